The customers overlay always lists everyone in the saloon in one run. A player who wants to see, follow or kick only the people upstairs has to pick them out of a list where the two floors are mixed by the sort. Let the player narrow the overlay to the lower floor, the upper floor or both, with both as the starting state. The choice should survive a rebuild of the overlay, and the empty message should be right for the chosen floor. The shared customer list, the header count and scenes without floor controls must behave as they do now.

The overlay already gets its customers from two separate places, PlayerSaloon.Lower and PlayerSaloon.Upper, but both loops do nothing except append to Lists.Customers. After that the list is sorted by the dropdown value, and the row loop walks the whole of it. So the one moment at which the code knows which floor somebody is on passes without being recorded, and by the time rows are built the floors are mixed. That is the gap I want to fill: remember the floor while gathering, and let the player choose which part to see.

The first decision is where the narrowing happens. The shortest way would be to skip one of the two gathering loops, so that Lists.Customers holds just the chosen floor. I don't want that. The comment above the loops calls it the shared list, so other code probably reads it, and a display choice in one overlay should not make customers vanish from it. I keep adding everybody to Lists.Customers in the same order, and collect the people on the chosen floor in a local HashSet beside it. The row loop then skips anyone who is not in that set.

This also keeps sorting out of the matter. ToggleSortCustomer still gets the same dropdown value and works on the same full list. Because the set is only asked whether it contains somebody, it doesn't care what order the sort leaves behind, and the rows that remain appear in the same relative order as they would in the full list. Asking PlayerSaloon.Lower directly for each row would be another way, but I would be relying on what kind of collection it is. The loops only prove that it can be enumerated as NonPlayerCharacter, so filling my own set there is the safer route.

An example makes the difference concrete. Say Ada, Ben and Cal are in Lower and Dot is in Upper. Today the list holds four customers and the grid gets four rows, whatever the player wants to look at. With the upper floor chosen, Lists.Customers still holds four, the set holds only Dot, and the grid gets one row. With the lower floor chosen the set holds three and there are three rows. With both floors the two conditions in the gathering loops are both true, the set covers the whole list, nobody is skipped, and the result is today's four rows.

The empty message needs care. It is switched by counting citizens and travellers whose inSaloon flag is set, and those flags know nothing about floors. Take three customers downstairs and nobody upstairs, with the flags set to match: the count isn't zero, so the message is hidden, and choosing the upper floor would leave a blank grid with no explanation. So when a single floor is chosen I set the label again from the size of the set, which is zero here, and the message appears. When both floors are shown I leave the flag-based decision alone, since changing its source would alter present behaviour that nobody needs changed. The comment beside that check has to mention the exception, otherwise it would become misleading.

For the controls I prefer three buttons to a second dropdown. Dropdown entries need their texts set from code, and I would have to assume that GameText holds translated floor names. Buttons can carry their own captions in the scene, and the file already binds button listeners in code for each row. The button for the floor on show is made non-interactable, which marks the current choice and prevents a pointless rebuild. Setting that up each time the overlay is built keeps the marking in step with the choice.

The buttons are new inspector fields, so an existing scene has nothing assigned to them until somebody wires them up. The binding helper therefore returns early for a missing button. In such a scene the choice can never leave its starting value of both floors, and the overlay works as it does today. The wiring itself still has to be done in the scene, as does checking that three more buttons fit the layout.

The choice lives in a private field on the component, so it lasts between openings. The screen controller calls Open on this window with no arguments, and that call stays as it is. Keeping the floor matters because kicking somebody probably leads to another rebuild, and jumping back to both floors halfway through clearing out the upper one would be irritating. The sort choice already persists in the same way through the dropdown. The header text goes on reporting GetCurrentSaloonCustomers against GetSaloonCapacity, because it describes the saloon and not the rows on show.

One odd case is a customer who is in both groups at once, perhaps while moving between floors. Today such a person is added twice and gets two rows, and with both floors shown that stays so. With one floor chosen the set still matches both entries, so there are two rows there too. I don't think the overlay should hide that quietly, since it would point to a fault in the groups themselves.

A test should pin down the row count and the size of Lists.Customers for each of the three choices, using the three-and-one example. It should also cover an empty upper floor with customers below, where the message must show for the upper floor and be hidden for the lower floor and for both. Opening the overlay again after choosing a floor should keep that floor and its disabled button, and opening it with no buttons assigned should give every customer a row without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the saloon customers overlay. Each Open rebuilds Lists.Customers from the saloon's Lower
  * group and then its Upper group, sorts the list by the dropdown choice, clears the grid and adds
- * one prefab row per customer. Each row's open, camera-follow and kick buttons are bound to its
+ * one prefab row per customer on the chosen floor, or on both floors until one is chosen. Each
+ * row's open, camera-follow and kick buttons are bound to its
  * own customer, and the kick button is shown here.
  */
 using UnityEngine;
@@ -9,6 +10,7 @@
 using TMPro;
 using static DeadfallSaloon;
 using System.Linq;
+using System.Collections.Generic;
 
 public class CustomersScreen : MonoBehaviour
 {
@@ -16,6 +18,15 @@
     public TextMeshProUGUI NoneLabel;
     public TextMeshProUGUI ScreenLabel;
     public TMP_Dropdown SortDropdown;
+    // Optional. A scene that leaves these unassigned always shows both floors.
+    public Button BothFloorsButton;
+    public Button LowerFloorButton;
+    public Button UpperFloorButton;
+
+    enum Floor { Both, Lower, Upper }
+
+    // Kept between opens, like the dropdown's sort choice, so a rebuild stays on the same floor.
+    Floor shownFloor = Floor.Both;
 
     public void Open()
     {
@@ -23,7 +34,8 @@
         ScreenLabel.text = GameText.customers + " (<color=#79b0cf>" + PlayerSaloon.GetCurrentSaloonCustomers() + "</color>/" + PlayerSaloon.GetSaloonCapacity() + ")";
         NoneLabel.text = GameText.none;
         // The empty label is driven by the inSaloon flags on citizens and travellers, not by the
-        // Lower and Upper groups that supply the rows.
+        // Lower and Upper groups that supply the rows. When a single floor is chosen, the label is
+        // set again below from the customers found on that floor.
         if (Lists.Citizens.Count(element => element.inSaloon == true) == 0 && Lists.Travellers.Count(element => element.inSaloon == true) == 0) NoneLabel.gameObject.SetActive(true); else NoneLabel.gameObject.SetActive(false);
         //APPLY SORT DROPDOWN TEXT
         SortDropdown.options[0].text = GameText.surname;
@@ -38,19 +50,30 @@
         Lists.Customers.Clear();
         // The list is cleared just before this, so repeated opens don't duplicate customers in the
         // shared list.
+        // The shared list always gets both floors. The floor choice only decides who gets a row.
+        HashSet<NonPlayerCharacter> _onShownFloor = new HashSet<NonPlayerCharacter>();
         foreach (NonPlayerCharacter _npc in PlayerSaloon.Lower)
         {
             Lists.Customers.Add(_npc);
+            if (shownFloor != Floor.Upper) _onShownFloor.Add(_npc);
         }
         foreach (NonPlayerCharacter _npc in PlayerSaloon.Upper)
         {
             Lists.Customers.Add(_npc);
+            if (shownFloor != Floor.Lower) _onShownFloor.Add(_npc);
         }
+        if (shownFloor != Floor.Both) NoneLabel.gameObject.SetActive(_onShownFloor.Count == 0);
+        //FLOOR BUTTONS
+        BindFloorButton(BothFloorsButton, Floor.Both);
+        BindFloorButton(LowerFloorButton, Floor.Lower);
+        BindFloorButton(UpperFloorButton, Floor.Upper);
         //SORT
         SortList.instance.ToggleSortCustomer(SortDropdown.value);
         //POPULATE
         foreach (NonPlayerCharacter _npc in Lists.Customers)
         {
+            //SKIP CUSTOMERS ON THE OTHER FLOOR
+            if (!_onShownFloor.Contains(_npc)) continue;
             //CELL IS CUSTOMER
             GameObject _list = Instantiate(Resources.Load("UI-Citizen-Line")) as GameObject;
             // Passing false keeps the prefab's local layout values instead of its world position
@@ -74,6 +97,21 @@
         }
     }
 
+    void BindFloorButton(Button _button, Floor _floor)
+    {
+        if (_button == null) return;
+        // The button of the floor on show is disabled, which marks the current choice.
+        _button.interactable = _floor != shownFloor;
+        _button.onClick.RemoveAllListeners();
+        _button.onClick.AddListener(() => ShowFloor(_floor));
+    }
+
+    void ShowFloor(Floor _floor)
+    {
+        shownFloor = _floor;
+        Open();
+    }
+
     void OpenCitizen(NonPlayerCharacter _npc)
     {
         ScreenControllerGame.instance.Close((int)GameOverlay.Customers);
